When a read or write of a transcoder setup value fails, the error goes to the hosted control and `TranscoderSetup` keeps no record of it. Code that holds the `TranscoderSetup` cannot tell whether every value got through, or which ones did not.

It should be possible to ask which values are currently in a failed state, and to be told when that changes. A value stops counting as failed once it is written or arrives successfully. Resetting or reloading starts with no failures, whereas saving alone clears nothing. What the control receives must stay the same.

`TranscoderSetup` is the point through which every result for this control passes. `RWError` receives an id whose transfer failed, `ValueWritten` receives an id that was written, and `AddValue` receives an id together with its value. Today each of them makes one call on `DControl` and returns. The outcome is therefore known here for a moment and then lost as far as this class is concerned. Whatever the control does with an error, code that holds the `TranscoderSetup` gets no answer from it.

That matters most after a load or a save that only partly succeeds. If a read fails, the control has just been reset by `LoadValues`, so what it shows for that id probably comes from the cleared state and not from the device. A page that wants to warn the user, or to hold back a save, needs to know that. `GuiValue` is a poor place to look for it, because it describes the contents of the control and not how those contents came about.

I want the record to live in this class and not in the control. `TranscoderSetup` already sees failures and successes under the same kind of string id, so it can do the bookkeeping without any new demand on `TranscoderSetupControl`. The control is constructed with its `TranscoderSetup` as owner, so it could also read the result later if that became useful. The opening comment says that the overrides forward straight to the control, which holds all value state, so it has to mention the ids that are now kept here.

The state itself is a list of ids, `m_failedIds`. A plain boolean set by `RWError` would be smaller, but it could not be lowered correctly: after two failures and one success it would have no way to know that one failure remains. A `HashSet` would work for membership, but it does not promise an order, and the order in which values failed is useful when they are presented. The number of ids on one setup page is probably small, so a linear `Contains` is fine.

The public side is `HasFailedValues`, `FailedValueIds` and the event `FailedValuesChanged`. `FailedValueIds` returns a fresh array, so a caller can loop over it while further results come in, and cannot alter the record. The event is raised only when the contents really change. A second error for an id that is already in the list adds nothing and raises nothing, and a success for an id that never failed is equally silent.

Take `RWError("bitrate", vo)`, then `RWError("codec", vo)`, then `ValueWritten("bitrate", vo)`. Under the present lines the control gets three calls and nothing else is kept. Under the new lines the control gets the same three calls in the same order, and `FailedValueIds` goes from `bitrate`, to `bitrate` and `codec`, to `codec` alone. The event fires three times. If `AddValue("codec", 1)` follows, the list is empty, `HasFailedValues` is false and the event fires a fourth time.

The order inside `LoadValues` needs care. The control may report a failure while `DControl.LoadValues()` is still running, for instance if a request is refused at once. Clearing the list after that call would throw away a failure that belongs to the new load. So the list is cleared between `DControl.Reset()` and `DControl.LoadValues()`. With `codec` failed from before and `bitrate` failing during the load, the result is `bitrate` only. `Reset` clears the list as well, after the control has been reset.

`SaveValues` stays as it is, and that is deliberate. Starting a save does not prove that any failed value has been repaired. If the save writes the id, `ValueWritten` removes it, and if the write fails again, the id simply stays. Clearing at the start of a save would also hide a value that could not be read and that the save may never touch. The consequence is that an id can stay listed after a save that does not write it, which is the honest answer, since no success has been seen for it.

In the three result methods the call on `DControl` comes first and the bookkeeping second. A handler of `FailedValuesChanged` that reads the control therefore finds it already informed. It also means that an exception from the control propagates as it does now, with the list unchanged. Two assumptions still have to be checked: that ids passed to `AddValue` match those passed to `RWError`, and that all these calls arrive on the same thread, because the list has no lock. Since they already go directly into a control, the second is probably true.

A test should pin down the sequence with `bitrate` and `codec`, including the number of events. It should also check that a repeated error is recorded once and raises one event, that `Reset` and `LoadValues` empty the list, and that `SaveValues` by itself leaves it alone. Finally, an array taken from `FailedValueIds` before a later success must keep its contents.

@@ -1,8 +1,11 @@
 /*
  * Hosts a TranscoderSetupControl inside the dynamic layout framework and registers one shared
  * ClassInfo under "TranscoderSetup" whose factory builds new instances. Every lifecycle override
- * forwards straight to the hosted control, which holds all value state.
+ * forwards to the hosted control, which holds all value state; this class itself only keeps the
+ * ids of the values whose last read or write failed.
  */
+using System;
+using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
 
 namespace Britetec.VidosLite.ConfigManager.DynLayout
@@ -17,6 +20,25 @@
         /// Built on the first GetClassInfo call and then shared by all instances.
         /// </summary>
         private static ClassInfo m_classInfo = null;
+        /// <summary>
+        /// Ids of the values that are in a failed state, in the order in which they first failed.
+        /// </summary>
+        private readonly List<string> m_failedIds = new List<string>();
+        /// <summary>
+        /// Raised after a value has entered or left the failed state.
+        /// </summary>
+        public event EventHandler FailedValuesChanged;
+        public bool HasFailedValues
+        {
+            get { return m_failedIds.Count > 0; }
+        }
+        /// <summary>
+        /// A copy, so it does not change when further results come in.
+        /// </summary>
+        public string[] FailedValueIds
+        {
+            get { return m_failedIds.ToArray(); }
+        }
         // static methods
         public static IDynControl CreateDynControl(Attributes a)
         {
@@ -40,6 +62,8 @@
         public override void LoadValues()
         {
             DControl.Reset();
+            // Clear before loading: the control may report new failures while it loads.
+            ClearFailedValues();
             DControl.LoadValues();
         }
         
@@ -50,14 +74,17 @@
         public override void Reset()
         {
             DControl.Reset();
+            ClearFailedValues();
         }
         public override void ValueWritten(string id, ValueOptions vo)
         {
             DControl.ValueWritten(id, vo);
+            MarkTransferred(id);
         }
         public override void RWError(string id, ValueOptions vo)
         {
             DControl.RWError(id, vo);
+            MarkFailed(id);
         }
 
         /// <summary>
@@ -67,6 +94,7 @@
         public override void AddValue(string id, object val, ValueOptions vo=null)
         {
             DControl.SetValue(id, val, vo);
+            MarkTransferred(id);
         }
         /// <summary>
         /// Reads come from the control, but writes go only to the base class and never reach the
@@ -83,6 +111,37 @@
                 base.GuiValue = value;
             }
         }
+        private void MarkFailed(string id)
+        {
+            if (!m_failedIds.Contains(id))
+            {
+                m_failedIds.Add(id);
+                OnFailedValuesChanged();
+            }
+        }
+        private void MarkTransferred(string id)
+        {
+            if (m_failedIds.Remove(id))
+            {
+                OnFailedValuesChanged();
+            }
+        }
+        private void ClearFailedValues()
+        {
+            if (m_failedIds.Count > 0)
+            {
+                m_failedIds.Clear();
+                OnFailedValuesChanged();
+            }
+        }
+        private void OnFailedValuesChanged()
+        {
+            EventHandler handler = FailedValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public TranscoderSetup()
         {
             m_control = new TranscoderSetupControl(this);
